Switching theme season events goes wrong when the event being closed has a close callback that opens an event itself. That third event gets recorded and its page registered, then the event the player chose overwrites the record. The third event's own close callback is lost, and two pages are registered for one recorded event.

A switch should end with only the chosen event recorded and shown. An event requested by a close callback during a switch should not open, and its callback should not run. Opening an event from a callback after an ordinary close must keep working.

OpenEvent handles a switch by calling CloseEvent first and only then storing the new event in OpenedEvent and its callback in _onClosed. The comment there gives the intention: the previous event's close callback runs before the new one is stored, so switching does not drop it. That holds for the event that was open when the switch began. It does not hold for an event that the callback opens while the switch is still under way.

CloseEvent clears its state before it runs the callback, and its comment allows for a callback that opens an event. Such a callback re-enters OpenEvent with nothing open, so the inner call passes straight through, records its event and registers its page. When it returns, the outer OpenEvent carries on and assigns OpenedEvent and _onClosed without looking at what was put there in the meantime. The guard against recursion works, but the outer call assumes that nothing is open once CloseEvent returns, and that assumption is false.

Take event 101 open with a callback that opens event 309, where 309 has a callback of its own, and let the player open 205. Under the present lines 101 is cleared, its callback records 309 and registers a page for it, and then 205 overwrites both fields and registers a second page. OpenedEvent ends as 205, but the callback for 309 has vanished without being called. Under the new lines the request for 309 returns before it touches either field, so 205 is the only event recorded and the only page registered, and its callback is the one stored.

The extra page matters as much as the lost callback. CanvasThemeSeasonEvent calls ThemeSeasonPlatform.CloseEvent with no argument, so a page for 309 that closes would probably clear the record of 205 and run the callback meant for 205. The player would then have a page for 205 with nothing recorded behind it. I know that navigation code passes a real callback to OpenEvent in one place, and a callback that leads back to an earlier screen is a natural use. Whether that particular one opens an event still has to be checked.

The obvious alternative is to keep closing until OpenedEvent is null. That would run the callback for 309, but the page for 309 would already be registered by then, so the doubled page would remain. It also introduces a hang: a callback that always reopens its own event would keep the loop going forever, whereas the present code gets through that case. A limit on the number of rounds would only pick an arbitrary point at which to start losing callbacks again.

Another option is to record the new event first and run the old callback afterwards. That breaks the promise in CloseEvent that a callback sees nothing open. A callback that calls CloseEvent would then close the event the player has just chosen, and one that opens an event would replace it. So I keep the order as it is and make the assumption in OpenEvent true instead: during the closing half of a switch, no other event may open.

A private flag, _switching, carries this. A small helper, CloseForSwitch, sets it around the CloseEvent call, and OpenEvent returns early when it finds the flag set. The request that is turned down does not get its onClosed called. That matches an unsupported template, where OpenEvent also returns without calling it: an event that never opened has nothing to close. Running the callback at once would bring back the endless recursion for a callback that reopens its own event.

The flag has to be reset even when the callback throws, otherwise every later OpenEvent would be silently ignored for the rest of the session. A finally block does that. The exception itself still leaves OpenEvent before the new event is recorded, exactly as it does now, because swallowing it or opening the event regardless would be a separate decision.

The flag must not affect an ordinary close. When the page calls CloseEvent directly, CloseForSwitch is not involved, _switching is false, and a callback that opens 309 gets it recorded and shown as before. The same goes for a callback that postpones its request until after the switch has finished: that request arrives as a normal switch away from 205. The check also sits after the template test, so a callback asking for an unknown template during a switch still produces the update message.

Several comments need to follow the behaviour. The one in CloseEvent speaks of a callback that opens an event without distinguishing the two situations, and the summary at the top says only that an open event is closed first. OpenEvent also gains a description of when onClosed is called, because a caller now has one more case in which it is not, and that should be readable without tracing the flag.

A test should open 101 with a callback that requests 309, then open 205, and check that OpenedEvent is 205, that 309's callback never runs and that closing runs 205's callback once. A second should close 101 directly and find 309 open afterwards. A third should let the callback throw during a switch and confirm that the next OpenEvent is still accepted. A callback that reopens its own event is worth including too, to show that the switch terminates.

@@ -3,7 +3,9 @@
  * and its close callback, ThemeSeasonLoginBonusPopup picks a login bonus event to show, and
  * TeamVsCache sends the current team match request. The shop and mini game classes only hold their
  * network service. OpenEvent refuses templates this build does not know and closes any open event
- * before recording the new one.
+ * before recording the new one. While that close runs, the event being switched to has priority:
+ * an event requested by the close callback is not opened, so one switch records one event and
+ * registers one page.
  */
 using System;
 
@@ -20,11 +22,21 @@
         public static SeasonEventClass OpenedEvent { get; private set; }
         private static Action _onClosed;
 
+        /// <summary>切換活動途中：正在關閉舊活動，新活動尚未記錄</summary>
+        private static bool _switching;
+
         public static bool IsEventSupported(SeasonEventClass ev)
         {
             return ev != null && SeasonTemplateType.IsKnown(ev.TEMPLATE_TYPE);
         }
 
+        /// <summary>
+        /// 開活動頁；已有活動開著時先關閉它，再記錄並顯示新的活動。
+        /// 切換途中由關閉回呼再要求開的活動不開，以正在切換過去的活動為準。
+        /// </summary>
+        /// <param name="ev">要開的活動；版本不認得的模板只提示更新</param>
+        /// <param name="onClosed">活動關閉時呼叫一次；活動沒有開成就不會呼叫</param>
+        /// <param name="toast">顯示提示訊息</param>
         public static void OpenEvent(SeasonEventClass ev, Action onClosed, Action<string> toast)
         {
             if (!IsEventSupported(ev))
@@ -32,12 +44,32 @@
                 toast?.Invoke(FallbackText.Get((string)null, "請更新至最新版本", "请更新至最新版本", "Please update the game"));
                 return;
             }
+            // Only a close callback run by a switch gets here with the flag set. The event being
+            // switched to is recorded right after that callback returns and would overwrite this
+            // one, so this one is neither recorded nor shown, and its own callback never runs.
+            if (_switching)
+                return;
             // Closing first runs the previous event's close callback before this one's is stored,
-            // so switching events does not drop it.
-            CloseEvent();
+            // so switching events does not drop it. Nothing is open once this returns.
+            CloseForSwitch();
             OpenedEvent = ev;
             _onClosed = onClosed;
             LobbyCreate.Register<CanvasThemeSeasonEvent>(() => LobbyCreate.Show<CanvasThemeSeasonEvent>($"活動：{ev.EVENT_ID} {ev.EVENT_NAME}（{ev.TEMPLATE_TYPE}）", null));
+        }
+
+        /// <summary>切換活動：關閉目前的活動，期間關閉回呼要求開的活動一律不開</summary>
+        private static void CloseForSwitch()
+        {
+            _switching = true;
+            try
+            {
+                CloseEvent();
+            }
+            finally
+            {
+                // Reset even when the callback throws, or every later event would be turned down.
+                _switching = false;
+            }
         }
 
         /// <summary>活動頁關閉（或換開別的活動）：呼叫開啟時給的關閉回呼</summary>
@@ -45,8 +77,9 @@
         {
             if (OpenedEvent == null)
                 return;
-            // State is cleared before the callback runs, so a callback that opens or closes an
-            // event sees nothing open and cannot trigger itself again.
+            // State is cleared before the callback runs, so the callback sees nothing open and
+            // cannot trigger itself again by closing. After an ordinary close it may open another
+            // event; during a switch OpenEvent turns that request down.
             Action onClosed = _onClosed;
             OpenedEvent = null;
             _onClosed = null;
